The opcode maps can only grow. Once an assembly's message classes are added, they stay registered for the life of the process. That is a problem for a hotfix assembly that is loaded again: the old classes stay in the type-to-opcode map. When two classes share an opcode, the newer one wins and the earlier one is never restored. We need a way to unregister an assembly's message classes so a reload starts clean. If an earlier assembly also defines one of the removed opcodes, that opcode should go back to the earlier class instead of disappearing.

Today `OpcodeTypes` keeps two dictionaries under one lock: `types`, from opcode to class, and `opcodes`, from class to opcode. `Add` walks an assembly's types and, for each one carrying a `MessageAttribute`, writes both maps. `Encode` uses `GetOpcode` on the message's runtime type, and `Read` uses `GetType` on the opcode taken from the frame. Nothing ever takes an entry out, so whatever has been added stays in force until the process ends.

That matters because the hotfix initialisation registers its own assembly through `Add(assembly)`. A hotfix assembly is the kind of thing that gets loaded again while the process keeps running. A reloaded assembly brings new `Type` objects, even for classes with the same names. Adding it again overwrites each opcode in `types`, which is what we want. But `opcodes` is keyed by `Type`, so the old classes keep their entries beside the new ones. They linger, probably keep the old assembly's types reachable, and `GetOpcode` still answers for classes that no longer belong to anything live.

The comment in `Add` already says that a later class replaces an earlier one in the opcode-to-type map when two share an opcode. The replacement cannot be undone. Say assembly A defines class X with opcode 101 and a hotfix assembly B defines class Y with the same opcode. After `Add(A)` and `Add(B)`, `types[101]` is Y while `opcodes` holds both X→101 and Y→101. If B is then dropped, nothing can bring 101 back to X. The only choices are to leave Y in place or to clear the opcode entirely, and today even clearing is impossible.

So I want a `Remove(Assembly)` that is the inverse of `Add`. It should take every message class of that assembly out of `opcodes`. For each affected opcode it should set `types` back to the most recent class still registered for it, or drop the opcode if no class is left. In the example above, `Remove(B)` leaves `types[101]` as X, keeps X→101, and drops Y. After that, `GetOpcode(typeof(Y))` throws "no opcode for message Y", while `Read` of a frame with opcode 101 builds an X. If B were the only definer of 101, `Remove(B)` would make `GetType(101)` throw "no message of opcode 101", the same as an opcode that was never added.

To restore the earlier class I need to remember more than the two current maps. The maps only hold the winner per opcode. I will add a third dictionary, `registered`, from opcode to a `List<Type>` of every class added for it, in the order added. The last element is always the class in `types`. `Add` appends to that list, and `Remove` takes from it and then reads the new last element. A single "previous" slot per opcode would break as soon as three assemblies share an opcode or are removed out of order. The list handles any order: removing a class from the middle leaves the current winner in place, and removing the last one promotes the one before it.

I could have had `Remove` rebuild everything by re-adding every remaining assembly. That would mean keeping a list of assemblies and reflecting over all of them on every removal. It would also make the order of the remaining assemblies implicit in a second structure. The per-opcode list keeps the order exactly where it is needed and makes removal touch only the opcodes the assembly actually defined.

One edge case is calling `Add` twice with the same assembly, which is possible today and harmless for the two existing maps. With the list it would record the same class twice, and a single `Remove` would leave a stale copy behind as the apparent winner. So `Add` removes any earlier occurrence of the type from the list before appending it. Re-adding then moves the class to the end, which matches what `types` shows after the second `Add`. A class cannot appear under two opcodes, because its attribute is fixed per `Type`. The list for one opcode is therefore the only place a class can be.

For `Remove` I find the classes through `opcodes.TryGetValue` rather than reading the attribute again. A type without an entry there was never added, or was already removed, and is skipped. That makes `Remove` on an unknown assembly, or a second `Remove` of the same one, a no-op instead of a failure. It also guarantees that `registered[opcode]` exists whenever `opcodes` has the type, because both are written together in `Add` under the same lock. The whole removal runs inside `lock (types)`, like everything else that touches the maps. A concurrent `Read` will therefore see either the old winner or the new one, never a half-updated pair.

`Encode` and `Read` need no change: they still go through `GetOpcode` and `GetType`, and those still read the same two maps. Callers that only ever call `Add` see exactly what they see now. `types` and `opcodes` are written the same way, and the extra list is bookkeeping nobody reads unless `Remove` is called. The `Remove(Assembly)` name is new and public because the hotfix reload code has to call it by name before adding the fresh assembly. Wiring that call into the reload path probably belongs in the hotfix initialisation and still has to be checked there.

The comments need mending so they stay true. The comment at the top of the file says the maps are filled by `Add` and must be filled before traffic. It should also say that `Remove` takes an assembly back out so a reloaded one can be added without its predecessor lingering. The class summary should mention that registrations can be withdrawn. The comment in `Add` about the later class replacing the earlier should say that the earlier one returns if the later one's assembly is removed.

A test should pin down these cases. With two assemblies sharing an opcode, add both and remove the second: the first class is back in `GetType`, and the second's `GetOpcode` throws. Remove the first instead, and the second stays the winner. With a single definer, removal makes `GetType` throw the usual message. Adding an assembly twice and removing it once leaves none of its opcodes. Removing an assembly that was never added changes nothing. A round trip through `Encode` and `Read` after a removal should still work for the surviving classes.

@@ -2,6 +2,8 @@
  * Maps message classes to their opcodes from the [Message] attributes of an assembly, and frames
  * messages on a byte stream. Encode builds a frame and Read parses one, and both look the opcode
  * up in the maps that Add fills, so Add must run before any message is sent or received.
+ * Remove takes an assembly's classes back out of the maps, so an assembly that is loaded again,
+ * such as a hotfix, can be added afresh without its old classes lingering.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
 	/// <summary>
 	/// The opcode of each message class, read from its [Message] attribute, and the framing of a
 	/// message on a stream: a 4-byte length, the 2-byte opcode, then the protobuf body.
+	/// The classes of an assembly can be unregistered again, which restores any earlier class
+	/// that shares one of their opcodes.
 	/// </summary>
 	public static class OpcodeTypes
 	{
 		private static readonly Dictionary<ushort, Type> types = new Dictionary<ushort, Type>();
 		private static readonly Dictionary<Type, ushort> opcodes = new Dictionary<Type, ushort>();
+		// Every class added for each opcode, in the order added; the last one is the one in types.
+		private static readonly Dictionary<ushort, List<Type>> registered = new Dictionary<ushort, List<Type>>();
 
 		public static void Add(Assembly assembly)
 		{
@@ -32,9 +38,49 @@
 						continue;
 					}
 					// If two classes share an opcode, the later one replaces the earlier in the
-					// opcode-to-type map.
+					// opcode-to-type map, and the earlier one comes back if the later one's
+					// assembly is removed.
+					if (!registered.TryGetValue(attribute.Opcode, out List<Type> list))
+					{
+						list = new List<Type>();
+						registered[attribute.Opcode] = list;
+					}
+					// Adding the same class again moves it to the end instead of listing it twice.
+					list.Remove(type);
+					list.Add(type);
 					types[attribute.Opcode] = type;
 					opcodes[type] = attribute.Opcode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the message classes of an assembly, such as a hotfix assembly about to be
+		/// loaded again. An opcode that a class added earlier also uses goes back to that class;
+		/// an opcode no class uses any more is dropped. Classes that were never added are skipped.
+		/// </summary>
+		public static void Remove(Assembly assembly)
+		{
+			lock (types)
+			{
+				foreach (Type type in assembly.GetTypes())
+				{
+					if (!opcodes.TryGetValue(type, out ushort opcode))
+					{
+						continue;
+					}
+					opcodes.Remove(type);
+					List<Type> list = registered[opcode];
+					list.Remove(type);
+					if (list.Count == 0)
+					{
+						registered.Remove(opcode);
+						types.Remove(opcode);
+					}
+					else
+					{
+						types[opcode] = list[list.Count - 1];
+					}
 				}
 			}
 		}
